When a table path in the app settings is a folder, only the .DB files directly inside it are synchronized; files in nested folders are silently left out. Add an optional IncludeSubfolders app setting, off by default, so a folder tree can be synchronized without one entry per subfolder.

For a path that is a folder, InitializePaths calls Directory.GetFiles with only the path and the "*.DB" pattern. That overload looks at the top directory alone, so anything deeper is skipped without a word. Someone who keeps table files in dated or per-area subfolders has to give every subfolder its own setting, and a new subfolder is missed until somebody adds it.

The method already walks the app settings and picks out reserved keys such as SleepTime and SchemaName, so a further reserved key is the natural home for this option. I considered always searching recursively, but that would start merging files which existing installations leave alone today. A marker inside the pipe-separated value is also possible, but those segments are read by fixed position, so I prefer to leave that format untouched. I keep the choice in a local variable instead of a field beside SleepTimeField: it is needed only within this method, and it starts at false on each call, so no earlier value lingers. The settings loop finishes before any folder is listed, so the position of the key among the settings does not matter.

Take a folder D:\bak holding Orders.DB and 2024\Items.DB. Under the present call the list contains only D:\bak\Orders.DB. With IncludeSubfolders set to true it contains both paths; with the key absent or set to false, SearchOption.TopDirectoryOnly gives the same single file as now. A value such as "yes" makes bool.Parse throw, in line with how int.Parse treats a bad SleepTime, and the comment there should say so.

The key becomes reserved, so a table with exactly that name can no longer be configured through it. Two files with the same name in different subfolders probably map to the same target table, which is one more reason to keep the option off by default. An unreadable subfolder also makes the whole recursive listing throw. A test should pin down the nested file appearing only when the setting is true, and a parent folder and its subfolder both being configured without a file being listed twice, since the existing removal of already collected paths has to cover that case.

@@ -296,16 +296,23 @@
         internal Dictionary<string, string> InitializePaths(out List<string> allDataTableFiles, out List<string> tableNames)
         {
             Dictionary<string, string> tableList = new Dictionary<string, string>();
+            // Off unless an IncludeSubfolders app setting turns it on. It applies to every table
+            // path that is a folder.
+            bool includeSubfolders = false;
             for (int i = 0; i < PropertyValueAsker.Items.AppSettingsCount; i++)
             {
                 // The key UseWindowsFormsOnly is skipped. SleepTime must parse as an int, or
-                // int.Parse throws. Keys that start with '_' and empty values are not treated as
-                // tables.
+                // int.Parse throws, and IncludeSubfolders must parse as a bool, or bool.Parse
+                // throws. Keys that start with '_' and empty values are not treated as tables.
                 if (PropertyValueAsker.Items.GetKey(i) != "UseWindowsFormsOnly")
                 {
                     if (ConfigurationManager.AppSettings.GetKey(i) == "SleepTime")
                     {
                         SleepTimeField = int.Parse(PropertyValueAsker.Items.GetPropertyValue(i));
+                    }
+                    else if (PropertyValueAsker.Items.GetKey(i) == "IncludeSubfolders")
+                    {
+                        includeSubfolders = bool.Parse(PropertyValueAsker.Items.GetPropertyValue(i));
                     }
                     else if (PropertyValueAsker.Items.GetKey(i) == "SchemaName")
                     {
@@ -339,7 +346,9 @@
                 else
                 {
                     // get backup items in folder and add to allDataTableFiles
-                    List<string> files = new List<string>(Directory.GetFiles(tableList[dbName], "*.DB"));
+                    // nested folders are searched only when IncludeSubfolders is true.
+                    SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                    List<string> files = new List<string>(Directory.GetFiles(tableList[dbName], "*.DB", searchOption));
                     // remove files already added.
                     for (int k = 0; k < allDataTableFiles.Count; k++)
                     {
